When a key that is already waiting is enqueued again with a more urgent priority, QueueDictionary replaces the value but ignores the priority, so an urgent command can sit behind everything on the level where it was first queued. A repeated key should move up to the more urgent level, join the end of that level, and from then on belong to it for delays and clearing. It must still be dequeued only once, with the newest value. An equal or less urgent priority should keep changing only the value, leaving the item's place alone.

The gap is in Enqueue on QueueDictionary. When the key is already in _dictionary, the method sets the Value of the stored pair and returns. The priority argument is never read on that path. The caller passes a level, gets no error and no result, and the item stays on whatever level it was first given.

For a queue whose purpose is ordering by urgency, that is the wrong half to drop. A key identifies a command that should wait only once, so merging the two requests is right. But the merged request should be at least as urgent as the most urgent of the two. At present the first caller decides the level for as long as the item waits, and a later, more pressing request is quietly downgraded.

Integers as priorities make it easy to see, since the smallest value goes first. Say "a" is queued with "old" at 3, "b" with "x" at 2, and then "a" again with "new" at 1, with no delays set. With the present code the third call only swaps the value, so "b" comes out first with "x" and "a" second with "new". With the new code the third call moves "a" to level 1, so "a" comes out first with "new" and "b" follows with "x". In both cases there are exactly two items.

The opposite direction needs a decision. If "a" waits at 1 and is queued again at 3, I keep it at 1 and only replace the value, which is what happens now. Demoting it would let a routine repeat cancel an urgent request that nobody withdrew. The same goes for an equal level: moving the item to the end of its own level would let a command that is refreshed often never reach the front. So only a strictly more urgent level moves anything.

To decide what more urgent means, I don't want a second opinion about ordering. PQ is a SortedDictionary, and its walk in TryPeek and TryDequeue follows the dictionary's comparer. IsBefore asks that same Comparer, so a level counts as more urgent precisely when the walk reaches it earlier. For EPriority this means the numeric values of the members decide, as they already do for dispatch. I should still check that Highest really has a smaller value than Lowest, but if it did not, dispatch order would already be upside down.

Moving an item means taking it out of the middle of its level, and that is where the current structure gets in the way. Each level is a Queue, which only gives up its head. I could rebuild the queue without the one item, but that costs a full pass over the level on each promotion and reads poorly. I could also leave the stale pair in the old level and skip it on the way out, but then every peek, dequeue and level clear has to tell live pairs from dead ones, and clearing the old level could remove a key that has since moved on.

A linked list per level avoids both. AddLast and RemoveFirst give the same first in, first out order as the queue, and a node can be unlinked directly when its owner is known. The price is one node object per waiting item, which seems fair for command traffic. Levels still remain as keys once they are empty, so the walk has to pass over an empty list just as it passes over an empty queue today; checking First for null does that.

The dictionary then has to remember where each item sits. I use a private nested Entry that derives from ValuePair and adds the current Priority and the Node. ValuePair is public, so I would rather not hang queue bookkeeping on it. Because Entry is still a ValuePair, code that reads items from the queue as pairs keeps working, while the out variable in TryDequeue has to take the exact Entry type.

The sharing that the present comment describes must survive: one instance lives in both structures, and an update through the dictionary is what the dequeue sees. Move relinks the existing node rather than creating a new one, so the Node held by the entry stays correct after any number of promotions. Only Priority has to be updated next to it. If that were forgotten, a later comparison would use the old level and could send an item back down.

Inside Move, the target level is fetched first, creating it if necessary, and only then is the node unlinked and appended. The move happens inside the lock on _syncRoot that Enqueue already takes, so no dequeue through the same lock can find the item missing halfway. A promoted item goes behind whatever already waits on its new level; jumping ahead of items that asked for that level earlier would be unfair to them.

Belonging to the new level has two consequences that callers can notice. The delay that applies to the item is the one for its new level, not the one it left. And clearing the old level should no longer take the item away, while clearing the new one should. That follows if the level clear collects its keys from the level itself, as it probably does, since the entry is then physically in one list only.

As for existing callers, the command scheduler builds its key with SmartQueue.GenKey and its level with GetPriority from the same command. Repeats of a key there probably carry the same level each time, so its order should stay as it is. The visible difference is more likely through AddItem on SmartQueue, where the caller picks the level and the default is Medium. Adding a waiting Low command again without naming a level will now raise it to Medium, which matches what the call says, and the summary there should mention it.

PQ is internal, so a change of its base type from Queue to LinkedList can only affect code in the same assembly. I expect QueueDictionary is the only user, but a quick search should confirm it. The public signatures of QueueDictionary and SmartQueue don't change. Looking the key up with TryGetValue rather than ContainsKey plus the indexer also behaves the same for a null key, since both reject it with an ArgumentNullException.

A test should pin the three-call example above, including the count of two and the fact that "a" is not delivered a second time. It should also cover promotion from the middle of a level, with the neighbours keeping their order, and promotion onto a level that already holds items. A repeat at an equal or later level must leave the place unchanged while the value is new. Two successive promotions of one key are worth a case too, because they would expose a stale Priority or Node, and so is clearing the old level after a promotion.

@@ -29,11 +29,29 @@
     /// <typeparam name="TPriority">priority type</typeparam>
     public class QueueDictionary<TKey, TValue, TPriority>
     {
+        /// <summary>
+        /// A waiting item together with the level it waits on and its place in that level
+        /// </summary>
+        private sealed class Entry : ValuePair<TKey, TValue>
+        {
+            public Entry(TKey key, TValue value, TPriority priority)
+                : base(key, value)
+            {
+                Priority = priority;
+            }
+
+            // level the item currently waits on
+            public TPriority Priority { get; set; }
+
+            // place in that level, the same node is kept when the item changes level
+            public LinkedListNode<Entry> Node { get; set; }
+        }
+
         // priority queue for queue implementation
-        private readonly PQ<TPriority, ValuePair<TKey, TValue>> _queue = new();
+        private readonly PQ<TPriority, Entry> _queue = new();
 
         // stores all items in the queue for queue and dictionary functionality
-        private readonly Dictionary<TKey, ValuePair<TKey, TValue>> _dictionary = new(100);
+        private readonly Dictionary<TKey, Entry> _dictionary = new(100);
 
         // used to keep track of priority timeouts
         private readonly Dictionary<TPriority, long> priorityDelay = new();
@@ -86,7 +104,7 @@
             {
                 //Dequeue items based on custom priority\timing rules
                 //If criteria is met, dequeue and remove item
-                ValuePair<TKey, TValue> removeItem;
+                Entry removeItem;
                 TPriority priorityPeek;
 
                 if (_dictionary.Count > 0 &&
@@ -130,7 +148,9 @@
         }
 
         /// <summary>
-        /// Enqueue a value onto the queue
+        /// Enqueue a value onto the queue. A key that is already waiting keeps its single entry:
+        /// the value is replaced, and the entry moves to the end of the given level if that level
+        /// is dispatched before the one it waits on. An entry never moves to a later level.
         /// </summary>
         /// <param name="key">Key</param>
         /// <param name="value">Value</param>
@@ -140,20 +160,29 @@
             lock (_syncRoot)
             {
                 //update the stored value for the specified key and return
-                if (_dictionary.ContainsKey(key))
-                {
-                    _dictionary[key].Value = value;
+                if (_dictionary.TryGetValue(key, out var waiting))
+                {
+                    waiting.Value = value;
+
+                    // Only a more urgent level moves the item. On an equal or later level it keeps
+                    // its place, so frequent updates cannot push it back.
+                    if (_queue.IsBefore(priority, waiting.Priority))
+                    {
+                        _queue.Move(waiting.Node, priority);
+                        waiting.Priority = priority;
+                    }
+
                     return;
                 }
 
 
                 //add the item to the dictionary and queue
-                var itemKey = new ValuePair<TKey, TValue>(key, value);
-                // The same ValuePair instance goes into both the queue and the dictionary. That
+                var entry = new Entry(key, value, priority);
+                // The same Entry instance goes into both the queue and the dictionary. That
                 // shared instance is what lets an update through the dictionary change what gets
-                // dequeued.
-                _queue.Enqueue(itemKey, priority);
-                _dictionary.Add(key, itemKey);
+                // dequeued, and its node is what lets the item change level later.
+                entry.Node = _queue.Enqueue(entry, priority);
+                _dictionary.Add(key, entry);
 
                 return;
             }
@@ -209,17 +238,49 @@
 
     /// <summary>
     /// Priority levels are kept in the SortedDictionary's ascending key order, so the smallest
-    /// TPriority value is dispatched first. Emptied levels stay as keys holding empty queues.
+    /// TPriority value is dispatched first. Emptied levels stay as keys holding empty lists.
+    /// Each level is a linked list, so an item can leave the middle of it when it changes level.
     /// </summary>
-    internal class PQ<TKey, TValue> : SortedDictionary<TKey, Queue<TValue>>
+    internal class PQ<TKey, TValue> : SortedDictionary<TKey, LinkedList<TValue>>
     {
-        internal void Enqueue(TValue item, TKey priority)
-        {
-            if (!ContainsKey(priority))
-            {
-                Add(priority, new Queue<TValue>());
-            }
-            this[priority].Enqueue(item);
+        /// <summary>
+        /// Adds an item at the end of a level and returns the node that Move needs to find it again.
+        /// </summary>
+        internal LinkedListNode<TValue> Enqueue(TValue item, TKey priority)
+        {
+            return GetLevel(priority).AddLast(item);
+        }
+
+        /// <summary>
+        /// Takes a waiting item out of its level and puts it at the end of the given level.
+        /// The node itself is reused, so references to it stay valid.
+        /// </summary>
+        internal void Move(LinkedListNode<TValue> node, TKey priority)
+        {
+            var target = GetLevel(priority);
+
+            node.List.Remove(node);
+            target.AddLast(node);
+        }
+
+        /// <summary>
+        /// Tells whether one level is dispatched before another, by the order the levels are kept in.
+        /// </summary>
+        internal bool IsBefore(TKey priority, TKey other)
+        {
+            return Comparer.Compare(priority, other) < 0;
+        }
+
+        // returns the list of a level and creates it on first use
+        private LinkedList<TValue> GetLevel(TKey priority)
+        {
+            if (!TryGetValue(priority, out var level))
+            {
+                level = new LinkedList<TValue>();
+                Add(priority, level);
+            }
+
+            return level;
         }
 
         /// <summary>
@@ -237,7 +298,7 @@
             //Any
             else
             {
-                foreach (KeyValuePair<TKey, Queue<TValue>> k in this)
+                foreach (KeyValuePair<TKey, LinkedList<TValue>> k in this)
                 {
                     foreach (TValue v in this[k.Key])
                     {
@@ -249,12 +310,14 @@
 
         internal bool TryPeek(out TValue val, out TKey priority)
         {
-            // Walks levels in ascending key order and returns the first non-empty queue's head.
-            // Empty queues left behind by dequeues or clears are passed over.
+            // Walks levels in ascending key order and returns the first non-empty level's head.
+            // Empty levels left behind by dequeues, moves or clears are passed over.
             foreach (var keySet in this)
             {
-                if (keySet.Value.TryPeek(out val))
-                {
+                var head = keySet.Value.First;
+                if (head != null)
+                {
+                    val = head.Value;
                     priority = keySet.Key;
                     return true;
                 }
@@ -271,8 +334,11 @@
 
             foreach (var keySet in this)
             {
-                if (keySet.Value.TryDequeue(out val))
-                {
+                var head = keySet.Value.First;
+                if (head != null)
+                {
+                    val = head.Value;
+                    keySet.Value.RemoveFirst();
                     priority = keySet.Key;
                     return true;
                 }
@@ -342,7 +408,8 @@
         }
 
         /// <summary>
-        /// Adds a packet queue entry
+        /// Adds a packet queue entry. A waiting command with the same key is replaced, and moves up
+        /// to the given level if that level is more urgent than its current one.
         /// </summary>
         /// <param name="packet">packet to queue</param>
         /// <param name="priority">Level to queue the command on</param>
